The screen size dialog shown before recording is only a snapshot. It fills in the current and recommended sizes once, when it opens, and tells the user to go and change the display settings. If the user does that while the dialog is still open, it keeps showing the old size and the same instruction, so there is no way to confirm the change took effect. The dialog should follow display changes while it is open, say plainly once the screen matches the recommended size, and let the user open the system display settings straight from it.

Today `frmChangeRes_Load` does all the work. It localises the form and sets the title. It builds the "Current size" text from `Global.GetScrnWidth(Global.hRecMonitor)` and `Global.GetScrnHeight(Global.hRecMonitor)`, and the "Recommended size" text from `Global.ScrnInfo.rcmdWidth` and `rcmdHeight`. Nothing touches the labels after that. `lMsg` keeps its fixed designer text, "Set the screen to the recommended size in the display settings before recording." The only button is `cmdOK`, which is both the accept and the cancel button.

The comment in the load handler says the current size is read live from the monitor's handle. The code only reads it once, though. So the "live" value is live only at the moment the form loads. The dialog then asks the user to do something that changes exactly that value. The instruction sends the user to the display settings, but the dialog gives no route there and no feedback once they are back.

Take a monitor at 1280 by 720 with a recommended size of 1920 by 1080. Today the dialog opens with "Current size: 1280x720", "Recommended size: 1920x1080" and the instruction. Suppose the user switches the resolution to 1920 by 1080 while the dialog is open. It still reads "Current size: 1280x720" and still tells them to change the setting. With the new behaviour, the same change makes the first label read "Current size: 1920x1080". The message becomes "The screen is set to the recommended size." If the user then switches back to 1280 by 720, both revert: the label shows 1280x720 again and the original instruction returns.

To make that happen, I move the label formatting out of Load into a private `UpdateSizes` method, together with the existing comment about where the two sizes come from. Load calls it once, as today, so the first display is unchanged. Load also subscribes to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which the framework raises after any resolution or monitor layout change. The handler simply calls `UpdateSizes` again.

I considered a WinForms timer that polls the size every second. It would work, but it wakes up constantly for something that changes rarely. The system event is the natural signal. The other option, a "check again" button, puts the burden back on the user. Since `GetScrnWidth` and `GetScrnHeight` are described as reading from the monitor handle, re-reading them on the event should return the new size. That still has to be checked against `Global` if the handle itself can go stale when monitors are rearranged.

`SystemEvents` normally delivers the event on the thread that subscribed when that thread has a WinForms synchronisation context, which the dialog's thread has. I do not want the label updates to depend on that, so the handler tests `InvokeRequired` and uses `BeginInvoke` with a `MethodInvoker` when needed. It returns early when the form is disposed or has no handle.

`SystemEvents` events are static, so a subscription would keep the form alive and keep calling into it after it closes. I unsubscribe in a new `FormClosed` handler wired up in `InitializeComponent`. I also unsubscribe in `Dispose`, so a form disposed without a normal close does not leak either. Removing a delegate that is not subscribed is harmless, so doing it twice costs nothing.

For the match test I compare the two formatted "WxH" strings rather than the numeric fields. I do not want to assume that `GetScrnWidth` and `rcmdWidth` share a numeric type, and the strings are exactly what the user reads, so "equal on screen" and "equal in the test" cannot drift apart. When they match, `lMsg` shows a new resource string, `msgMatched`, fetched through `Lang.GetResource` with the same form-name key as the existing messages. When they differ, it shows the instruction.

The instruction must stay localised. `Lang.FormCultureLanguage(this)` probably rewrites `lMsg.Text` from the language resources. So Load keeps that localised text in a private `instruction` field right after the call and before `UpdateSizes` first runs. It does not fall back to the designer literal. The first call still shows the same instruction as today whenever the sizes differ. When they already agree at load, the user now sees the confirmation instead of being told to change something already correct.

The second half of the feature is a `cmdSettings` button labelled "Display Settings...". It sits at the left of the button row, at the same height as `cmdOK`, so the client size does not change. It has the next tab index and is added to `Controls` beside `cmdOK`. Its click handler starts `control.exe` with `desk.cpl`, the long-standing way to open the display settings on Windows, via `Process.Start` from `System.Diagnostics`. If the launch fails, it shows the exception message in a warning box titled with `Global.MsgTitle`, the same title the form uses. It catches `Win32Exception` only, because that is what `Process.Start` throws when the program cannot be started. The button does not set a `DialogResult`, so clicking it leaves the dialog open, which is the point: the user changes the setting and watches the labels update. Its text probably passes through `FormCultureLanguage` like the other controls, keyed by the control name.

Callers are not affected. The add-in creates the form with the parameterless constructor, which still exists and still calls `InitializeComponent`. `cmdOK` remains the accept and cancel button, so OK and Escape still close with an OK result, and the class stays public with the same name. The dialog still changes no display setting itself; it only opens the system page. So I reword the class summary and the file's header comment to describe the refresh and the new button. I leave that statement in place.

A test should pin down a few things. The initial labels must be identical to the old ones for differing sizes, and the message must be the localised instruction. When the current and recommended strings are equal, the message must be `msgMatched`. Raising a display change after the monitor size moves must update `lCurrent` and flip the message both ways. After the form closes, further display changes must not touch it, and no exception should occur from a disposed form.

@@ -1,16 +1,20 @@
 /*
- * Shows a fixed, centred dialog that, on Load, formats two screen sizes as width x height into
- * labels above a fixed instruction line. OK or Escape closes it with an OK result.
+ * Shows a fixed, centred dialog that formats two screen sizes as width x height into labels
+ * above an instruction line, refreshes them whenever the display settings change, and can open
+ * the system display settings. OK or Escape closes it with an OK result.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace PowerCam
 {
     /// <summary>
     /// Shows the recording monitor's current screen size beside the recommended one, from
-    /// Global.ScrnInfo (filled by Global.GetScrnInfo before the dialog opens). It changes no
-    /// display setting itself.
+    /// Global.ScrnInfo (filled by Global.GetScrnInfo before the dialog opens). The current size
+    /// follows display changes while the dialog is open, and the message confirms when the two
+    /// sizes agree. It changes no display setting itself; it only opens the system page for it.
     /// </summary>
     public class frmChangeRes : Form
     {
@@ -19,12 +23,19 @@
         private Label lRecommended;
         private Label lMsg;
         private Button cmdOK;
+        private Button cmdSettings;
+        // The localised instruction, kept so it can return when the sizes stop matching.
+        private string instruction;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
             }
             base.Dispose(disposing);
         }
@@ -35,6 +46,7 @@
             this.lRecommended = new System.Windows.Forms.Label();
             this.lMsg = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.cmdSettings = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lCurrent
@@ -69,6 +81,16 @@
             this.cmdOK.Text = "OK";
             this.cmdOK.UseVisualStyleBackColor = true;
             // 
+            // cmdSettings
+            // 
+            this.cmdSettings.Location = new System.Drawing.Point(12, 100);
+            this.cmdSettings.Name = "cmdSettings";
+            this.cmdSettings.Size = new System.Drawing.Size(120, 25);
+            this.cmdSettings.TabIndex = 4;
+            this.cmdSettings.Text = "Display Settings...";
+            this.cmdSettings.UseVisualStyleBackColor = true;
+            this.cmdSettings.Click += new System.EventHandler(this.cmdSettings_Click);
+            // 
             // frmChangeRes
             // 
             this.AcceptButton = this.cmdOK;
@@ -77,6 +99,7 @@
             this.CancelButton = this.cmdOK;
             this.ClientSize = new System.Drawing.Size(320, 137);
             this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.cmdSettings);
             this.Controls.Add(this.lMsg);
             this.Controls.Add(this.lRecommended);
             this.Controls.Add(this.lCurrent);
@@ -88,6 +111,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmChangeRes";
             this.Load += new System.EventHandler(this.frmChangeRes_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmChangeRes_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -100,13 +124,63 @@
         {
             Lang.FormCultureLanguage(this);
             this.Text = Global.MsgTitle;
+            instruction = lMsg.Text;
+            UpdateSizes();
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+        }
+
+        private void UpdateSizes()
+        {
             // The current size is read live from the recording monitor's handle, while the
             // recommended size comes from stored fields. For example, a monitor of 1920 by 1080
             // shows "Current size: 1920x1080".
-            lCurrent.Text = Lang.GetResource(this.Name, "msgCurrent", "Current size: %s").Replace("%s",
-                Global.GetScrnWidth(Global.hRecMonitor).ToString() + "x" + Global.GetScrnHeight(Global.hRecMonitor).ToString());
-            lRecommended.Text = Lang.GetResource(this.Name, "msgRecommended", "Recommended size: %s").Replace("%s",
-                Global.ScrnInfo.rcmdWidth.ToString() + "x" + Global.ScrnInfo.rcmdHeight.ToString());
+            string current = Global.GetScrnWidth(Global.hRecMonitor).ToString() + "x" + Global.GetScrnHeight(Global.hRecMonitor).ToString();
+            string recommended = Global.ScrnInfo.rcmdWidth.ToString() + "x" + Global.ScrnInfo.rcmdHeight.ToString();
+            lCurrent.Text = Lang.GetResource(this.Name, "msgCurrent", "Current size: %s").Replace("%s", current);
+            lRecommended.Text = Lang.GetResource(this.Name, "msgRecommended", "Recommended size: %s").Replace("%s", recommended);
+            // Once the sizes agree the instruction gives way to a confirmation; it comes back
+            // if the size is changed away again.
+            if (current == recommended)
+            {
+                lMsg.Text = Lang.GetResource(this.Name, "msgMatched", "The screen is set to the recommended size.");
+            }
+            else
+            {
+                lMsg.Text = instruction;
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateSizes));
+            }
+            else
+            {
+                UpdateSizes();
+            }
+        }
+
+        private void cmdSettings_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Process.Start("control.exe", "desk.cpl");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Global.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void frmChangeRes_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
         }
     }
 }
